The gym scheduling settings accept any integer for the expiry warning days, the reminder lead days and the reminder hour, so a bad configuration value such as hour 24 or a lead of -3 days is handed straight to the reminder and check-in code, where it has no sensible meaning. These three settings should always read back usable: day counts never below zero, and the hour always within 0 to 23, with an out-of-range value becoming the nearest allowed one. Valid values and the current defaults must stay as they are, and assigning a bad value must not throw.

ExpiryWarningDays, ReminderDaysBefore and ReminderHour are plain auto-properties with defaults of 7, 3 and 9. Whatever integer is assigned is what every reader gets back. The header comment shows that this class already takes responsibility for its string settings, turning null into an empty string so that readers need no check of their own. The three numbers have no such protection, although each has a range outside which it stops meaning anything.

The hour is the clearest case. GymReminderService passes ReminderHour to GymReminders.IsDue when it decides whether appointment reminders should go out. That method probably compares it with the hour of the current time, which never reaches 24. If so, a configured 24 means reminders silently never become due, even though sending is switched on. A negative hour probably behaves as if it were midnight, which is harmless but still a strange number to show on a settings page.

The day counts fail differently. A lead time of -3 days asks for a reminder three days after the date it is meant to precede, which contradicts the name ReminderDaysBefore. For ExpiryWarningDays, the check-in panel already tests for a value above zero, so a negative number there amounts to the feature being off. Other readers may not repeat that test, and they should not have to.

I want to correct the values where they are stored, in the setters, so every reader benefits at once and none can forget. The settings page may well limit its own number inputs, but these properties are also marked as configuration members, so values probably arrive from stored configuration without passing through that page. Limiting the page alone would leave that route open. Correcting in the getters would work too, but then the object would hold one number and report another.

Throwing on a bad value is the obvious alternative, and I reject it. An exception raised while configuration is being applied could keep the remaining settings from loading, which is a far worse result than one adjusted number. Falling back to the default is also wrong: a stored ExpiryWarningDays of -5, which the check-in panel treats as off today, would turn into 7 and switch warnings on. Moving to the nearest allowed value keeps it at 0, so the panel's test gives the same answer as before.

With the present properties, assigning 24 to ReminderHour reads back 24, and assigning -3 to ReminderDaysBefore reads back -3. With the new setters the first reads back 23 and the second 0. An hour of 9 is still 9, and both 0 and 23 pass through untouched, because both ends of the range are legitimate hours. I put no upper limit on the day counts: a gym selling yearly memberships might want a long warning period, and nothing here suggests a natural maximum.

The properties need backing fields, initialised to 7, 3 and 9 so that a freshly created object still agrees with the ConfigurationMember strings, which I leave alone. The names, types and public accessors stay the same, so object initialisers and the settings page compile as they do now. Math requires the System namespace, so that import comes along. I prefer Math.Max and Math.Min to Math.Clamp because the older framework versions lack Clamp, and I do not want this to depend on the target. One consequence is worth knowing: if configuration is saved after a bad value was loaded, the corrected number is probably what gets written back, which seems right to me.

A test should pin down the boundaries: hours -1, 0, 23 and 24 should read back as 0, 0, 23 and 23, and day counts of -1, 0 and 1 as 0, 0 and 1 for both day settings. It should also confirm that a new object reports 7, 3 and 9 before anything is assigned. How the configuration loader assigns these members still has to be checked; if it goes through the property setters, as the attributes suggest, stored values get the same treatment.

@@ -3,8 +3,11 @@
  * extension point. Every property except Mode has a ConfigurationMember default string that
  * matches its in-code initializer, and the four string settings turn null into an empty string, so
  * reading them never yields null. Current and Instance both fetch the registered object from the
- * application's addin table and differ only in how they handle a missing entry.
+ * application's addin table and differ only in how they handle a missing entry. The warning and
+ * reminder day counts are held at zero or above and the reminder hour within 0 to 23; a value
+ * outside its range is stored as the nearest allowed one.
  */
+using System;
 using ValtaTro.Addins;
 using Warehouse.Business;
 
@@ -21,6 +24,15 @@
         private string reminderBody = string.Empty;
         private string appointmentReminderSubject = string.Empty;
         private string appointmentReminderBody = string.Empty;
+
+        private const int LastHourOfDay = 23;
+
+        /// <summary>
+        /// These start at the same values as the ConfigurationMember defaults of their properties.
+        /// </summary>
+        private int expiryWarningDays = 7;
+        private int reminderDaysBefore = 3;
+        private int reminderHour = 9;
 
         public static SchedulingConfiguration Current
         {
@@ -50,7 +62,12 @@
         public bool AutoCheckInOnScan { get; set; } = true;
 
         [ConfigurationMember("7")]
-        public int ExpiryWarningDays { get; set; } = 7;
+        public int ExpiryWarningDays
+        {
+            get { return expiryWarningDays; }
+            // A negative period is stored as zero.
+            set { expiryWarningDays = Math.Max(0, value); }
+        }
 
         [ConfigurationMember("False")]
         public bool PulseDrawerOnCheckIn { get; set; }
@@ -62,10 +79,23 @@
         public bool SendExpiryReminders { get; set; } = false;
 
         [ConfigurationMember("3")]
-        public int ReminderDaysBefore { get; set; } = 3;
+        public int ReminderDaysBefore
+        {
+            get { return reminderDaysBefore; }
+            // A negative lead would place the reminder after the date it announces.
+            set { reminderDaysBefore = Math.Max(0, value); }
+        }
 
+        /// <summary>
+        /// Hour of the day, 0 to 23. Values outside that range move to the nearest end instead of
+        /// throwing, so one bad entry cannot interrupt the loading of the other settings.
+        /// </summary>
         [ConfigurationMember("9")]
-        public int ReminderHour { get; set; } = 9;
+        public int ReminderHour
+        {
+            get { return reminderHour; }
+            set { reminderHour = Math.Max(0, Math.Min(LastHourOfDay, value)); }
+        }
 
         [ConfigurationMember("")]
         public string ReminderSubject
